The methods of CYVIZOMultipleLinearRegressionAnalysis that turn the fitted coefficients into a results table, a predicted value and an equation text are harder to follow than their job warrants. Each keeps its own position count by hand alongside the loop, the prediction buries its arithmetic under nested conditions with the failures far from their checks, and the sign of an equation term is spelled out in four separate branches. Please simplify them so the matching of names to coefficients by position is obvious. Tables, values, equation texts and exceptions must stay exactly as they are.

Three methods here walk the same coefficient list and match something to it by position. GetCoeffientDataTable matches an array of column names, GetEquationValue matches rows of a DataTable, and GetEquationString matches a list of variable names. The position is the whole contract between the caller's names and the fit, so it ought to be the easiest thing to see in each method. At present it is the thing that needs the most checking.

The cause is that each method uses a foreach and then rebuilds the index beside it. The table method has i, the prediction has dtIndex, and the equation has selectedCount plus a separate first flag. Each is declared before the loop and advanced at the very bottom. To trust any of them I have to read the whole body and confirm that no path skips the increment, and in two of them a comment explains that the count includes the intercept.

That detail matters because the intercept occupies a slot. Suppose someone tidied GetEquationValue by moving dtIndex++ into the non-intercept branch. If the intercept came first, every variable after it would be paired with the row before the right one, and the result would be a plausible but wrong number. A loop whose index is the coefficient's position makes that slip much harder, since there is no separate statement to move.

So I want all three walks to be plain for loops over the Coefficients collection, taking the coefficient at i and the matching name at i. The collection has a Count and can be indexed, and the order is the same as the one foreach gives. In GetEquationString the first flag then disappears as well, because being first is simply i == 0. It never meant anything else: it starts true and is cleared at the end of the first pass.

I considered one shared helper that pairs each coefficient with its name and feeds all three methods. The rules for a missing name differ too much for that. The table falls back to lrc.Name, the prediction throws "Index error", and the equation indexes its list directly after an earlier count check. A helper would need a switch for each policy, which is more machinery than the loops it replaces.

A variation would be to mark the intercept with an empty name and let the equation decide from the name whether to write the bracketed part. I reject that too. A caller may hold a variable whose name is an empty string, and today that term still gets its " * []" suffix. Testing IsIntercept keeps the decision on the coefficient itself, so I leave that condition alone.

GetEquationValue also gains from being flattened. Its multiplication sits three conditions deep, and the two throws come in else branches after it, so the reader meets "value not found" and "Index error" in the reverse of the order in which they are checked. I prefer to deal with the intercept and continue, then reject a position beyond the table, then reject a name missing from pair, and only then add the product.

The order of those checks has to survive. The row count is tested before the row is read, and the key is looked up only after that. An intercept must not touch the table at all, because a table holding rows only for the variables is valid when the intercept is last. With the intercept handled first and skipped past, that case still works, and both messages stay word for word the same.

Take coefficients 2 and 3 on rows named a and b followed by an intercept of 1, with a = 4 and b = 5. The present code adds 8, then 15, then 1 and returns 24, with dtIndex ending at 3. The new loop reads rows 0 and 1 for the same products, adds the intercept at position 2 without looking for a third row, and also returns 24. If the table holds only row a, both forms throw "Index error" at position 1.

The sign handling in GetVauleStringInEquation is the other piece of repetition. It has four branches that all append the same absValueStr and differ only in the prefix. Reduced to what varies, a first term takes either nothing or "-", and a later term takes either " + " or " - ". Two returns, each choosing between two prefixes, say this directly, and the valueString variable is no longer needed.

I keep the comparison as value >= 0 rather than turning it into value < 0. The two agree for ordinary numbers but not for NaN, where every comparison is false. Today a NaN coefficient goes down the minus path, and a reversed test would move it to the plus path. A degenerate fit could perhaps produce one, and a tidy-up is no place to alter its text. Zero still counts as non-negative.

For the equation, take "y" with 1.5 on x1, then an intercept of -0.25, at 2 decimals. The present code writes "1.50" because first is true, adds " * [x1]", and then writes " - 0.25" for the intercept, giving "y = 1.50 * [x1] - 0.25". The new code passes true at i = 0 and false at i = 1, takes the empty prefix and then " - ", and arrives at the same string. With -1.5 in front, both start with "-1.50".

In the table method the name choice becomes a single conditional expression: the array entry while i is below the array's count, otherwise lrc.Name. With two names and three coefficients, the third row is named by the coefficient both before and after. I keep the Count() call rather than switching to Length, since a null array would otherwise fail with a different exception type. The values passed to Rows.Add do not change.

The curve fitting engine calls both GetEquationValue and GetEquationString, so signatures and results have to hold for it. Tests should pin an intercept in the first, last and absent positions for the value and the text, because that is where an index mistake would show. They should also cover a short table, a name missing from pair, a name array shorter than the coefficient list, and negative and zero coefficients in first and later positions.

@@ -79,22 +79,17 @@
             dt.Columns.Add("Upper Confidence Limit", typeof(double));
             dt.Columns.Add("Lower Confidence Limit", typeof(double));
 
-            int i = 0;
-            foreach (LinearRegressionCoefficient lrc in mlra.MultipleLinearRegressionAnalysis.Coefficients)
-            {
-                string columnName = "";
+            var coefficients = mlra.MultipleLinearRegressionAnalysis.Coefficients;
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                LinearRegressionCoefficient lrc = coefficients[i];
 
                 // Names are taken by position; when the array is shorter than the coefficient
                 // list, the remaining rows use the coefficient's own name. Two names and three
                 // coefficients give the third row lrc.Name.
-                if (i < independentColumnNameArray.Count())
-                {
-                    columnName = independentColumnNameArray[i];
-                }
-                else
-                {
-                    columnName = lrc.Name;
-                }
+                string columnName = i < independentColumnNameArray.Count()
+                    ? independentColumnNameArray[i]
+                    : lrc.Name;
 
                 // The P-Value column is filled from the coefficient's F test, while the t Test
                 // column holds the t statistic.
@@ -106,7 +101,6 @@
                     lrc.FTest.PValue,
                     lrc.ConfidenceUpper,
                     lrc.ConfidenceLower);
-                i++;
             }
 
             return dt;
@@ -141,41 +135,34 @@
             // + 1 = 24.
             double value = 0;
 
-            int dtIndex = 0;
-            foreach (var coefficent in _multipleLinearRegressionAnalysis.Coefficients)
-            {
-                if (coefficent.IsIntercept)
-                {
-                    value += coefficent.Value;
-                }
-                else
-                {
-                    // The table must have a "Name" column and at least as many rows as the
-                    // position of each non-intercept coefficient; a short table throws "Index
-                    // error", and a name absent from pair throws "value not found".
-                    if (dtIndex < independentVariableDataTable.Rows.Count)
-                    {
-                        string key = independentVariableDataTable.Rows[dtIndex]["Name"].ToString();
-
-                        if (pair.ContainsKey(key))
-                        {
-                            var variableValue = pair[key];
-                            var temp = variableValue * coefficent.Value;
-                            value += temp;
-                        }
-                        else
-                        {
-                            throw new Exception("value not found");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Index error");
-                    }
-                }
-                // Advances for the intercept too, so table rows line up with coefficient
-                // positions, not with a count of variables only.
-                dtIndex++;
+            // The index counts the intercept too, so table rows line up with coefficient
+            // positions, not with a count of variables only.
+            var coefficients = _multipleLinearRegressionAnalysis.Coefficients;
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                var coefficient = coefficients[i];
+
+                if (coefficient.IsIntercept)
+                {
+                    value += coefficient.Value;
+                    continue;
+                }
+
+                // The table must have a "Name" column and a row at the position of each
+                // non-intercept coefficient; a short table throws "Index error", and a name
+                // absent from pair throws "value not found".
+                if (i >= independentVariableDataTable.Rows.Count)
+                {
+                    throw new Exception("Index error");
+                }
+
+                string key = independentVariableDataTable.Rows[i]["Name"].ToString();
+                if (!pair.ContainsKey(key))
+                {
+                    throw new Exception("value not found");
+                }
+
+                value += pair[key] * coefficient.Value;
             }
 
             return value;
@@ -196,27 +183,23 @@
                 throw new Exception("Invalid coefficient number!");
             }
 
-            int selectedCount = 0;
-
             // Output for dependent "y", coefficients 1.5 on x1 then an intercept of -0.25, and 2
             // decimals is "y = 1.50 * [x1] - 0.25".
             equation += dependentVariable;
             equation += " = ";
 
-            bool first = true;
-            foreach (var coefficient in _multipleLinearRegressionAnalysis.Coefficients)
-            {
-                equation += GetVauleStringInEquation(coefficient.Value, first, decimals);
+            var coefficients = _multipleLinearRegressionAnalysis.Coefficients;
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                var coefficient = coefficients[i];
+                equation += GetVauleStringInEquation(coefficient.Value, i == 0, decimals);
 
                 if (!coefficient.IsIntercept)
                 {
-                    // selectedCount advances on every coefficient, intercept included, so the name
-                    // is read at the coefficient's own position in the list.
-                    equation += " * [" + selectedIndependentVariables[selectedCount] + "]";
-                }
-
-                first = false;
-                selectedCount++;
+                    // The name is read at the coefficient's own position in the list, with the
+                    // intercept counted.
+                    equation += " * [" + selectedIndependentVariables[i] + "]";
+                }
             }
 
             return equation;
@@ -227,40 +210,20 @@
         /// </summary>
         private string GetVauleStringInEquation(double value, bool first, uint decimals)
         {
-            string valueString = "";
-
             var absValue = Math.Abs(value);
             // The sign is written separately from the absolute value so non-first terms read " +
             // 1.50" or " - 0.25" instead of "+ -0.25".
             string absValueStr = absValue.ToString(FormattedStyle(absValue, decimals));
 
+            if (first)
+            {
+                // The first term has no leading spaces and no plus, so a negative first
+                // coefficient reads "-1.50".
+                return (value >= 0 ? "" : "-") + absValueStr;
+            }
+
             // Zero counts as non-negative and is written with a plus.
-            if (value >= 0)
-            {
-                if (first)
-                {
-                    valueString = absValueStr;
-                }
-                else
-                {
-                    valueString = " + " + absValueStr;
-                }
-            }
-            else
-            {
-                if (first)
-                {
-                    // The first term has no leading spaces, so a negative first coefficient reads
-                    // "-1.50".
-                    valueString = "-" + absValueStr;
-                }
-                else
-                {
-                    valueString = " - " + absValueStr;
-                }
-            }
-
-            return valueString;
+            return (value >= 0 ? " + " : " - ") + absValueStr;
         }
 
         /// <summary>
